The charger page handles unlimited capacity badly. When a fleet mixes unlimited and limited chargers, the tick box shows only the first one's state, and a typed capacity can overwrite the unlimited ones. Ticking the box also replaces the entered number with 1, and that 1 can be saved instead of "unlimited". Mixed fleets should show as mixed, offer the first limited charger's capacity, and leave unlimited chargers alone when the number is edited. Toggling the box should count as an edit and keep the number. Only real disagreements should be highlighted: the box for mixed state, the number for differing limits.

The page has to represent two facts about each charger in one box and one number: whether capacity is unlimited, stored as -1, and what the limit is otherwise. The present load takes both from the first charger and only colours the controls when a later one differs. That is fine for a uniform fleet, but it cannot express a fleet where some chargers are unlimited and some are not, and the save then acts as though the first charger spoke for all.

Take two chargers stored as 12 and -1, in that order. Today the box loads unticked with 12 in the field, and both controls get the difference colour. If the user types 15, the capacity field has its Tag set, the box has none, and the save writes 15 to both vehicles. The unlimited charger has silently become limited. In the opposite order, -1 and then 12, the box loads ticked, the field holds the placeholder 1, and the 12 appears nowhere on the page.

The box has a second problem that needs no mixed fleet. Its handler puts 1 into the capacity field both when it is ticked and when it is cleared. With a single charger at 12, ticking turns the field into 1, and the comment there says that this change tags the field for saving. The handler never reports the box itself as changed, so unless the base class does that on its own, the box's Tag stays null. SaveData then skips the branch that stores -1 and takes the one that stores the field's text, so the charger ends up with 1 rather than unlimited.

The natural way to show a mix is the third state that a Windows Forms check box already has. I set Indeterminate from code and leave ThreeState at its default, so the user cannot click into it. A click on an Indeterminate box clears it and later clicks alternate between ticked and cleared, which gives a clear way to make the whole fleet one or the other. Going back to mixed takes a reload, and that seems right, since mixed describes the vehicles rather than a choice to apply to them.

Indeterminate brings one trap. Checked reads true for it as well, so assigning true to Checked while the box is Indeterminate changes nothing. If the page first loads a mixed fleet and then an all-unlimited one, keeping the present Checked assignment would leave the box looking mixed. So the load assigns CheckState throughout. For the same reason the handler moves from CheckedChanged to CheckStateChanged: going from ticked to Indeterminate does not alter Checked, so the old event would not fire and the fields would stay disabled.

Detecting the mix needs no second pass. The load already compares each charger with the one before it, and if both kinds are present, at least one neighbouring pair must disagree on whether capacity is -1. Comparing that condition instead of the raw capacities also removes a false highlight: 10 and 20 colour the box today although both are plainly limited. Afterwards only the number is coloured for them.

The capacity field has to follow the limited chargers only, so the load keeps a separate reference to the last limited one it met. The first of these supplies the number, and later ones are compared with it in turn, even when an unlimited charger sits between them. For 10, -1, 20 the field shows 10 and is coloured because 10 and 20 differ. For -1 and 12 the placeholder 1 goes in first and 12 then replaces it, uncoloured, while the box is Indeterminate and coloured. A fleet with no limited charger keeps showing 1.

On the save side I prefer one decision per box state to the present trick of rewriting the capacity field's Tag inside the loop. A ticked box writes -1 if the box was changed and ignores whatever number sits in the disabled field. A cleared box writes the number if either the box or the field was changed, which is what the forced Tag achieved. An Indeterminate box writes an edited number only to vehicles whose capacity is not -1. Reading the Tags without altering them also means that no vehicle's turn in the loop affects the next one.

With that, 12 and -1 followed by typing 15 gives 15 and -1. Clearing the mixed box without touching the field gives 12 and 12, because clearing it is a request to limit every charger and 12 is the number on display. Ticking the box after that gives -1 for both.

For the handler I considered remembering the last number in a variable and restoring it when the box is cleared. It is simpler not to overwrite the field at all. The number stays there, greyed out, while the box is ticked, and clearing the box makes it usable again. A charger at 12 that is ticked and cleared therefore comes back to 12 instead of 1. The save ignores the greyed number, so it cannot leak into a vehicle. This also frees the load from its ordering rule, since changing the box no longer disturbs the capacity.

The handler must now announce the box as edited, because the save relies on its Tag. It calls the method that the page already uses to pass value changes to the base class, and it does so after the fields are enabled or disabled. I expect the base to tag the sender whatever kind of control it is, as it does for the numeric field, but that is worth checking. Loading is not an edit: PrintData turns EnableEvents off around the loop, and the comment in the handler indicates that tagging only happens while it is on.

Both fields stay enabled for a mixed fleet. The number needs to be, or the limited chargers could not be edited without converting the others. The fill-up time follows the same rule as today, disabled only when the box is fully ticked, and an edited time is still written to every charger, since nothing about it depends on the limit. I leave its load and save as they stand.

Some consequences are deliberate. Ticking and then clearing the box on a fleet of 10 and 20 still counts as an edit, so saving puts the displayed 10 on both. Text that cannot be converted still throws in the save, in both branches that read it. If the host has no charger at all, the loop touches neither the box nor the fields, as now. The page is still created with its "Charger" tab name and needs nothing new from its creator.

Tests should pin the mixed fleet in both orders, checking the box state, the number shown and which controls are coloured. They should save an edited number on a mixed fleet and confirm that -1 survives, tick a charger at 12 and expect -1, and tick then clear it and expect 12. A reload from a mixed to an all-unlimited fleet belongs there as well, because that is where assigning Checked instead of CheckState would go wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Edits the charge capacity and fill-up time of the host's Loader4Blast vehicles, where a capacity
- * of -1 means unlimited and is shown as a checked box. PrintData loads the first such vehicle into
- * the check box and two numeric fields and marks fields whose values differ between consecutive
- * vehicles. Time is shown as the stored value divided by 60. SaveData writes back only fields
- * whose Tag is set, multiplying the time by 60. The check box handler disables both fields while
- * capacity is unlimited.
+ * of -1 means unlimited and is shown as a checked box. PrintData shows a mix of unlimited and
+ * limited vehicles as an Indeterminate box, loads the capacity of the first limited vehicle and
+ * the time of the first vehicle, and marks fields whose values differ. Time is shown as the stored
+ * value divided by 60. SaveData writes back only fields whose Tag is set, multiplying the time by
+ * 60; while the box is Indeterminate, unlimited vehicles stay unlimited. The check box handler
+ * reports the box as edited and disables both fields while it is fully checked.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
-		/// When checked, this stands for a stored capacity of -1.
+		/// When checked, this stands for a stored capacity of -1. Indeterminate means that only
+		/// some of the vehicles are unlimited.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxUnlimitedCapacity;
 		private System.Windows.Forms.Label labelCapacity;
@@ -53,6 +55,7 @@
 			this.EnableEvents = false;
 			Load4BlastVehicle v1 = null;
 			Load4BlastVehicle vV = null;
+			Load4BlastVehicle vLimited = null; // last vehicle with a limited capacity
 			this.ResetBackgroundColor(null);
 			for(int i=0; i<HostControl.Vehicles.Count; i++)
 			{
@@ -63,39 +66,43 @@
 					{
 						if(vV.Capacity == -1)
 						{
-							this.checkBoxUnlimitedCapacity.Checked = true;
+							// Checked is already true for a box left Indeterminate by an earlier
+							// load, so setting Checked would not change it; CheckState does.
+							this.checkBoxUnlimitedCapacity.CheckState = CheckState.Checked;
 						}
 						else
 						{
-							this.checkBoxUnlimitedCapacity.Checked = false;
+							this.checkBoxUnlimitedCapacity.CheckState = CheckState.Unchecked;
 						}
 					}
 					else
 					{ // check for different values
-						// Capacities are compared, not the unlimited state, so two limited
-						// vehicles such as 10 and 20 also mark the check box.
-						if(v1.Capacity!=vV.Capacity){checkBoxUnlimitedCapacity.BackColor=MainForm.ColorDifferent;}
-					}
-
-					// This must follow the check box step, because changing Checked runs the
-					// handler, which resets the capacity field to 1; the real capacity is then
-					// written over it.
-					if(v1==null)
-					{
-						if(vV.Capacity == -1)
-						{
-							// -1 is not shown; the field holds 1 as a placeholder while it is
-							// disabled.
-							this.textBoxCapacity.Value = 1;
+						// Only the unlimited state is compared, so two limited vehicles such as
+						// 10 and 20 do not mark the check box.
+						if((v1.Capacity==-1)!=(vV.Capacity==-1))
+						{
+							this.checkBoxUnlimitedCapacity.CheckState = CheckState.Indeterminate;
+							this.checkBoxUnlimitedCapacity.BackColor=MainForm.ColorDifferent;
+						}
+					}
+
+					if(vV.Capacity == -1)
+					{
+						// -1 is not shown; the field holds 1 as a placeholder until a limited
+						// vehicle supplies a number.
+						if(v1==null){this.textBoxCapacity.Value = 1;}
+					}
+					else
+					{
+						if(vLimited==null)
+						{
+							this.textBoxCapacity.Value = vV.Capacity;
 						}
 						else
-						{
-							this.textBoxCapacity.Value = vV.Capacity;
-						}
-					}
-					else
-					{ // check for different values
-						if(v1.Capacity!=vV.Capacity){this.textBoxCapacity.BackColor=MainForm.ColorDifferent;}
+						{ // check for different values
+							if(vLimited.Capacity!=vV.Capacity){this.textBoxCapacity.BackColor=MainForm.ColorDifferent;}
+						}
+						vLimited = vV;
 					}
 
 					if(v1==null)
@@ -128,28 +135,31 @@
 					if(HostControl.Vehicles[i].Type==MineVehicle.VehicleTypeEnum.Loader4Blast)
 					{
 						v1 = (Load4BlastVehicle)HostControl.Vehicles[i];
-						// A set Tag on the check box lets its state decide whether the capacity
-						// field is written.
-						if(this.checkBoxUnlimitedCapacity.Tag!=null)
-						{
-							if(this.checkBoxUnlimitedCapacity.Checked)
-							{
-								v1.Capacity = -1;
-								// Clearing the capacity field's Tag stops the next block from
-								// overwriting the -1 with the field's text.
-								this.textBoxCapacity.Tag = null;
-							}
-							else
-							{
-								// Setting the Tag forces the capacity field's value to be written
-								// even if the field itself was not edited.
-								this.textBoxCapacity.Tag = 1;
-							}
-						}
-						if(this.textBoxCapacity.Tag!=null)
-						{
-							// Text that Convert.ToInt32 cannot parse throws here.
-							v1.Capacity = System.Convert.ToInt32(this.textBoxCapacity.Text);
+						// Text that Convert.ToInt32 cannot parse throws here.
+						switch(this.checkBoxUnlimitedCapacity.CheckState)
+						{
+							case CheckState.Checked:
+								// The number left in the disabled capacity field is ignored.
+								if(this.checkBoxUnlimitedCapacity.Tag!=null)
+								{
+									v1.Capacity = -1;
+								}
+								break;
+							case CheckState.Unchecked:
+								// Clearing the box writes the capacity field's value even if the
+								// field itself was not edited.
+								if(this.checkBoxUnlimitedCapacity.Tag!=null || this.textBoxCapacity.Tag!=null)
+								{
+									v1.Capacity = System.Convert.ToInt32(this.textBoxCapacity.Text);
+								}
+								break;
+							case CheckState.Indeterminate:
+								// An edited number is meant for the limited vehicles only.
+								if(this.textBoxCapacity.Tag!=null && v1.Capacity!=-1)
+								{
+									v1.Capacity = System.Convert.ToInt32(this.textBoxCapacity.Text);
+								}
+								break;
 						}
 						if(this.textBoxTimeToFill.Tag!=null)
 						{
@@ -186,19 +196,19 @@
 		}
 		#region Component Designer generated code
 
-		private void checkBoxUnlimitedCapacity_CheckedChanged(object sender, System.EventArgs e)
+		private void checkBoxUnlimitedCapacity_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool check = this.checkBoxUnlimitedCapacity.Checked;
-				// Setting Value raises the capacity field's TextChanged event, so with events
-				// enabled, toggling the box also tags that field for saving.
-				if(check) { this.textBoxCapacity.Value = 1;};
+				// Checked is also true for Indeterminate, where the fields must stay usable.
+				bool check = this.checkBoxUnlimitedCapacity.CheckState==CheckState.Checked;
+				// The capacity field keeps its number, so clearing the box offers it again.
 				this.textBoxCapacity.Enabled = !check;
 				this.textBoxTimeToFill.Enabled = !check;
 				this.labelCapacity.Enabled = !check;
 				this.labelTimeToFill.Enabled = !check;
-				if(!check){this.textBoxCapacity.Value = 1;}
+				// SaveData needs to know that the box itself was edited.
+				this.OnControlValueChanged(sender, e);
 			}
 			catch(System.Exception ex)
 			{
@@ -272,7 +282,7 @@
 			this.checkBoxUnlimitedCapacity.Size = new System.Drawing.Size(144, 16);
 			this.checkBoxUnlimitedCapacity.TabIndex = 2;
 			this.checkBoxUnlimitedCapacity.Text = "Unlimited capacity";
-			this.checkBoxUnlimitedCapacity.CheckedChanged += new System.EventHandler(this.checkBoxUnlimitedCapacity_CheckedChanged);
+			this.checkBoxUnlimitedCapacity.CheckStateChanged += new System.EventHandler(this.checkBoxUnlimitedCapacity_CheckStateChanged);
 			// 
 			// labelCapacity
 			//
